UltraTextDropDownEditorColumnBase carries more structure than behaviour. Its InitializeFrom suggests that drop-down columns have state of their own to copy, yet it copies nothing beyond what the parent class copies. DropDown sits among the base class overrides although it overrides nothing, spells out one yes/no decision as two separate exits, and its return documentation never mentions that edit mode is required. Tidy the class so that it states only what it really does, because people writing new drop-down columns read it first. Derived columns must keep compiling, and copying, focusing and dropping down must behave exactly as today.

The clearest oddity is InitializeFrom. It calls base.InitializeFrom with the source, then casts that source to UltraTextDropDownEditorColumnBase and stores the result in a local named s that nothing reads. An "as" cast doesn't throw when the type is wrong, so the cast has no effect on success or on failure. What remains is an override that forwards its argument to the parent, under a summary promising that properties are copied here.

With a concrete source, say a combo column as the source for another combo column, the present code runs the parent's copy, sets s to that same object and returns. If the source is a column that isn't a drop-down column, the parent's copy runs, s becomes null and the method returns. Without the override, both calls go straight to the parent's implementation with the same argument, and the outcome is the same. Nothing is lost, since the class copies no property of its own.

The alternative is to keep the override and drop only the unused local. I prefer not to, because an override whose whole body is a base call still makes the reader stop and look for a reason. If this class gains a property to copy one day, the override can come back along with it. The derived columns for colour picking and combo editing override InitializeFrom themselves and call base.InitializeFrom(source). That call still compiles, because the member is inherited, and it reaches the same parent code with one fewer hop.

DropDown has a smaller problem of the same kind. After focusing the grid it returns false if the editor isn't in edit mode, and otherwise returns whatever the editor's own DropDown gives. That is a logical "and" written as a guard plus a return, with a comment over each half. A single return joining IsInEditMode and Editor.DropDown() with the short-circuit operator says it directly. With IsInEditMode false, the present code leaves through the guard with false and never calls the editor; the new expression stops at its left operand, also gives false and also never calls it. With IsInEditMode true and an editor that opens, both give true, and if the editor reports false, both give false.

The short-circuit form matters, since a plain "&" would call the editor even outside edit mode. The order relative to Focus matters as well. Giving the grid the focus can probably start or end an editing session through its event handlers, so reading IsInEditMode earlier might see a stale answer. I keep the check after the Focus call and say so in the comment, because a compact condition is exactly the sort of thing someone later hoists to the top of the method.

The layout needs to follow. DropDown is declared as a plain public bool method, yet it lives in the region called Base Class Overrides. Once InitializeFrom is gone, nothing after CloseUp belongs in that region, so I can close it right there and let DropDown sit in a Methods region that ends where the overrides used to end. Moving the boundary rather than the method keeps the member order as it is, and the old closing marker simply becomes the closing marker of the new region.

The returns text for DropDown says the result is true when the editor isn't already dropped down and opens successfully. It leaves out the condition that the return statement now puts first, so I add edit mode to it and keep the other two conditions. That changes only documentation, but it is what a caller needs in order to understand a false result on a column that looks perfectly able to open.

A test should pin down the behaviour that has to survive. With an editor outside edit mode, DropDown returns false, the grid has still been asked to take the focus, and the editor's DropDown isn't called. In edit mode, the editor's own result comes back, whether true or false. For copying, initializing one combo column from another should still carry over the properties the parent classes handle, and a source of an unrelated column type should go through as it does now. The one difference left is that reflection restricted to members declared on this class no longer finds InitializeFrom; I doubt anything depends on that, but a quick search of the program is worthwhile.

@@ -48,11 +48,17 @@
         }
         #endregion //CloseUp	
 
+        #endregion //Base Class Overrides
+
+        #region Methods
+
         #region DropDown
         /// <summary>
         /// Opens the dropdown editor for the column if the dropdown is not already open.
         /// </summary>
-        /// <returns>True if the editor is not already dropped down and it is successfully opened otherwise False.</returns>
+        /// <returns>
+        /// True if the editor is in edit mode, is not already dropped down and is successfully opened, otherwise False.
+        /// </returns>
         /// <seealso cref="CloseUp()"/>
         public bool DropDown()
         {
@@ -63,35 +69,14 @@
 
             this.DataGridView.Focus();
 
-            // If we are not editing, we cannot drop down
+            // If we are not editing, we cannot drop down. Check this only after the
+            // grid was given the focus, then tell the editor to go to drop down state
             //
-            if (this.Editor.IsInEditMode == false)
-            {
-                return false;
-            }
-
-            // Tell the editor to go to drop down state
-            //
-            return this.Editor.DropDown();
+            return this.Editor.IsInEditMode && this.Editor.DropDown();
         }
         #endregion //DropDown
 
-        #region InitializeFrom
-
-        /// <summary>
-        /// Intializes a source column properties from the specified source column.
-        /// </summary>
-        /// <param name="source">Column whose properties should be copied.</param> 
-        protected override void InitializeFrom(UltraColumnBase source) 
-        {
-            base.InitializeFrom (source);
-            
-            UltraTextDropDownEditorColumnBase s = source as UltraTextDropDownEditorColumnBase;
-        }
-
-		#endregion //InitializeFrom
-		
-        #endregion //Base Class Overrides	
+        #endregion //Methods
 
         #region ColumnOwner
         /// <summary>
